The bolt hole dimensions on a frame are only half complete. The chain along the top is tied to the frame's left and right ends, but the chain at the left runs only from hole to hole, so nobody can read how far a hole sits from the bottom or top edge. With a single row of holes, that chain has nothing to measure at all. Both chains should run from frame edge to frame edge, with their points in order along the frame. A hole that coincides with an edge, within the existing tolerance, should not give a second point there.

InsertHoleDimensions asks for two sets of points and treats them differently. The horizontal set gets the frame's left and right ends appended before it goes to AddDimension. The vertical set goes to AddDimension exactly as collected, so it contains hole heights and nothing else. A workshop reading the left chain learns the spacing between rows, but not where the rows sit in the frame.

The worst case is also a very ordinary one. Take a frame with bounds Left 0, Right 6000, Bottom 0 and Top 200, and two holes, met in the order (5850, 100) and (150, 100). The present lines collect one distinct y, so the vertical set is the single point at y 100. A chain through one point has no length to show. The new lines give y values 0, 100 and 200, which place the row against both edges.

The same input shows a second awkwardness in the horizontal chain. The hole points come in the order the centres are met and the ends are appended afterwards, so the x values are 5850, 150, 0, 6000. Whether AddDimension sorts its input is something I still have to check; if it takes points as given, the segments double back over each other. Handing it 0, 150, 5850, 6000 is right in either case, so I prefer not to depend on the answer.

There is a third effect of appending the ends late. The filter that drops repeated coordinates runs while hole centres are collected, and the ends never pass through it. A hole centre at x 0.5 on that frame leaves both 0.5 and 0 in the horizontal chain, a sliver of a dimension that the tolerance of 1 is meant to prevent. Simply appending bottom and top to the vertical set in the same manner would copy that flaw to the second chain.

So I put the edges in first instead of last. GetHoleDimensionPoints starts each list with its two frame edge points, and the existing check on each centre then compares against edges and earlier holes alike. The centre at 0.5 finds the edge at 0 and adds nothing. The edge wins, which is what I want, because the frame's outline is the reference the other figures are measured from. No separate merging step is needed.

The alternative is to keep the collection as it is and build the full chains in InsertHoleDimensions, with a helper that takes hole points plus a start and an end. That works, but it needs a second pass of the same coordinate check and keeps the odd dependence on horizontal[0] to learn the height of the chain. Seeding the lists keeps all decisions about which points belong to a chain in one method, and InsertHoleDimensions is left with only placing the two results.

The bound has to reach that method. It currently reads framePart.PartBound itself, while InsertHoleDimensions already receives firstBound and uses it for the ends. I pass firstBound down and use it for everything, so edges and chain positions come from one object. The method is private, so the extra parameter concerns only this class. The row height and column position depend only on the bound and the requested side, so they can be worked out once before the loop rather than for every centre.

Ordering belongs at the end, after all centres are in. A small private method sorts by x or by y, using the same isX switch that FindSameCoordinate already takes. Sorting everything, rather than sorting holes and then wrapping them between the edges, matters when a centre lies outside the frame's bound: a hole at x 6100 on the example frame then gives 6000 followed by 6100, still in order. The hole is kept, as it is today, and simply appears beyond the end.

The tolerance now decides more than it did, since it also merges holes into edges, so I give the literal 1 a name. I keep it an int constant because the present call passes an integer literal, and an int constant converts in the same ways. The value does not change, and two holes in one column still give one x and two y values, unless one of those heights falls on an edge. Whether a difference of exactly 1 counts as the same is up to Helper.existsamecoord, and I leave that alone.

One consequence of seeding is that the lists are never empty. The present code indexes horizontal[0] and so fails when no centre was collected; the new method would return just the two edges on each side. The bounds of the holes are probably computed before this point and need a centre of their own, so I do not expect that state to be reached, but it deserves a check. I do not add a special case for it here.

What stays put is the placement: the horizontal chain still goes to the top or bottom according to verticalPosition, the vertical one still goes to DimPosition.Left, and both use DefaultValues.boltholedim. The visible differences on a drawing are the two extra points on the left chain, the order of the top chain, and the missing sliver where a hole sits on an edge. The comments that describe the ends as appended, and the summary that describes the left chain as hole heights only, become false and need rewriting along with the code.

A test should pin the points passed for each chain. The two-hole frame above should give x values 0, 150, 5850, 6000 and y values 0, 100, 200, regardless of the order of the centres. A second case with a centre at x 0.5 should give a single point at the left end, at 0. A third with two holes in one column, at y 50 and 150, should give one x between the ends and the y values 0, 50, 150, 200.

@@ -1,9 +1,10 @@
 /*
  * Dimensions the bolt holes cut in a frame. Insert gathers every hole part whose MainPart is the
  * frame and needs the frame's main directions. It then adds one chain along the frame's top,
- * running from its ends through each distinct hole x, and one chain at its left through each
- * distinct hole y. Hole centres come from the base HoleCenters, and repeated coordinates are
- * dropped before the chains are built.
+ * running from its left end through each distinct hole x to its right end, and one chain at its
+ * left, running from its bottom edge through each distinct hole y to its top edge. Hole centres
+ * come from the base HoleCenters. Coordinates that repeat an edge or an earlier hole are dropped,
+ * and the points of each chain are put in ascending order.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
 {
     public class FramePartHoleDimensioner : AutoDimenisonBase
     {
+        // Two coordinates closer than this count as one point of a chain; it applies between holes
+        // as well as between a hole and a frame edge.
+        private const int SameCoordinateTolerance = 1;
+
         private PartFrameBase framePart;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,41 +51,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertHoleDimensions(BoltHolePart[] holeParts, BoundPositionVertical verticalPosition, Vector3d origin, Vector3d xAxis, Vector3d yAxis, PartBound firstBound, PartBound secondBound)
         {
-            // The holes along the frame, measured from the frame's ends (first bound) to the
-            // holes' extent (second bound).
-            GetHoleDimensionPoints(origin, holeParts, xAxis, yAxis, out var horizontal, out var vertical, BoundPositionHorizontal.Left, verticalPosition);
-            // The frame's left and right ends are appended at the height of the hole points, so a
-            // frame from 0 to 6000 with holes at x 150 and 5850 gives the chain 150, 5850, 0,
-            // 6000; reading horizontal[0] needs at least one hole centre.
-            var chain = new System.Collections.Generic.List<Vector3d>(horizontal) { new Vector3d(firstBound.Left, horizontal[0].y, 0), new Vector3d(firstBound.Right, horizontal[0].y, 0) };
-            AddDimension(framePart, chain.ToArray(), verticalPosition == BoundPositionVertical.Top ? DimPosition.Top : DimPosition.Bottom, DefaultValues.boltholedim);
+            // Both chains run from edge to edge of the frame (first bound), so a frame from 0 to
+            // 6000 with holes at x 150 and 5850 gives the horizontal chain 0, 150, 5850, 6000.
+            GetHoleDimensionPoints(origin, holeParts, firstBound, xAxis, yAxis, out var horizontal, out var vertical, BoundPositionHorizontal.Left, verticalPosition);
+            AddDimension(framePart, horizontal, verticalPosition == BoundPositionVertical.Top ? DimPosition.Top : DimPosition.Bottom, DefaultValues.boltholedim);
             AddDimension(framePart, vertical, DimPosition.Left, DefaultValues.boltholedim);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void GetHoleDimensionPoints(Vector3d origin, BoltHolePart[] holeParts, Vector3d xAxis, Vector3d yAxis, out Vector3d[] horizontalPoints, out Vector3d[] verticalPoints, BoundPositionHorizontal horizontalPosition, BoundPositionVertical verticalPosition)
+        private void GetHoleDimensionPoints(Vector3d origin, BoltHolePart[] holeParts, PartBound bound, Vector3d xAxis, Vector3d yAxis, out Vector3d[] horizontalPoints, out Vector3d[] verticalPoints, BoundPositionHorizontal horizontalPosition, BoundPositionVertical verticalPosition)
         {
-            var bound = framePart.PartBound;
-            var h = new System.Collections.Generic.List<Vector3d>();
-            var v = new System.Collections.Generic.List<Vector3d>();
+            // All points of a chain lie on one line: the horizontal chain at rowY, the vertical
+            // chain at columnX.
+            var rowY = verticalPosition == BoundPositionVertical.Top ? bound.Top : bound.Bottom;
+            var columnX = horizontalPosition == BoundPositionHorizontal.Left ? bound.Left : bound.Right;
+            // The frame's edges go in first, so that a hole on an edge is dropped in favour of the
+            // edge and not the other way round.
+            var h = new System.Collections.Generic.List<Vector3d>
+            {
+                new Vector3d(bound.Left, rowY, 0),
+                new Vector3d(bound.Right, rowY, 0)
+            };
+            var v = new System.Collections.Generic.List<Vector3d>
+            {
+                new Vector3d(columnX, bound.Bottom, 0),
+                new Vector3d(columnX, bound.Top, 0)
+            };
             foreach (var holes in holeParts)
                 foreach (var c in HoleCenters(holes))
                 {
-                    // A centre adds a horizontal point only when no collected x matches it within
-                    // the tolerance 1 given to Helper.existsamecoord (a null answer becomes -1); y
-                    // values are filtered the same way, so two holes in one column give one x but
-                    // two y values.
+                    // A centre adds a horizontal point only when neither a frame end nor an earlier
+                    // hole has the same x; y values are filtered the same way, so two holes in one
+                    // column away from the edges give one x but two y values.
                     if (FindSameCoordinate(h, c, true) < 0)
-                        h.Add(new Vector3d(c.x, verticalPosition == BoundPositionVertical.Top ? bound.Top : bound.Bottom, 0));
+                        h.Add(new Vector3d(c.x, rowY, 0));
                     if (FindSameCoordinate(v, c, false) < 0)
-                        v.Add(new Vector3d(horizontalPosition == BoundPositionHorizontal.Left ? bound.Left : bound.Right, c.y, 0));
+                        v.Add(new Vector3d(columnX, c.y, 0));
                 }
-            horizontalPoints = h.ToArray();
-            verticalPoints = v.ToArray();
+            horizontalPoints = SortAlongChain(h, true);
+            verticalPoints = SortAlongChain(v, false);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector3d[] SortAlongChain(System.Collections.Generic.List<Vector3d> points, bool isX)
+        {
+            // Edges and holes are sorted together, so a hole outside the frame's bound also lands
+            // in its proper place.
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(points, p => isX ? p.x : p.y));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindSameCoordinate(System.Collections.Generic.List<Vector3d> points, Vector3d point, bool isX)
         {
-            return Helper.existsamecoord(points, isX ? point.x : point.y, isX, 1) ?? -1;
+            // A null answer means that no collected point matches and becomes -1.
+            return Helper.existsamecoord(points, isX ? point.x : point.y, isX, SameCoordinateTolerance) ?? -1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TryGetPartDirections(Part part, out Vector3d xAxis, out Vector3d yAxis)
